Resolving a constructed generic type takes a throwOnError flag, but the flag is only passed on to the parts. When the definition and every argument resolve and simply do not fit together, as with a violated constraint, a wrong argument count or a definition that is not generic, the caller gets an exception even after asking for none. Make resolution return null in those cases when errors are not wanted, so that code probing metadata can rely on the flag. With throwOnError set, the exceptions must stay exactly as they are today, and combinations that work must keep resolving to the same type.

ResolveType receives throwOnError and hands it to the definition and to each argument, so the parts get a chance to report failure as null. After that the flag is forgotten. If no part is null, the method calls MakeGenericType directly, and whatever that call throws goes straight to the caller. The flag therefore covers finding the parts but not putting them together, which is a step that can fail on its own.

There are three ordinary ways for it to fail. The definition may resolve to a type that is not a generic type definition, which makes MakeGenericType throw InvalidOperationException. The number of arguments may differ from the number of parameters, which gives ArgumentException. Or the arguments may be unacceptable to the definition, because a constraint is violated or because a by-ref type is used as an argument, which is an ArgumentException too. The runtime can also refuse the instantiation with a TypeLoadException. SignatureReader builds the spec directly from a genericType and its arguments, so I treat a poor fit between the parts as something that first shows up here, at resolution.

Take a spec whose definition resolves to Nullable<> and whose only argument resolves to string, with throwOnError false. Neither part is null, so the present test lets them through and MakeGenericType throws ArgumentException over the struct constraint. With the new code the definition is generic and both counts are 1, so the construction is tried, the ArgumentException is caught and the result is null. For List<> with int, both versions return List<int>.

The second example is Dictionary<,> with a single argument. Today that is an ArgumentException as well. In the new code the count comparison sees 2 against 1 and returns null before MakeGenericType is called. A definition that resolves to string behaves alike: it is an InvalidOperationException now, and it becomes null because IsGenericTypeDefinition is false.

I want the throwing path untouched, so the new helper starts by asking for throwOnError and, if it is set, makes the same MakeGenericType call as today with no handler around it. Exception types and messages then remain the runtime's own. Wrapping them in one common exception might read better, but it would break any caller that catches ArgumentException now, and nothing here calls for that.

For the quiet path I could catch everything, or I could check everything beforehand. Catching everything is too broad, since it would hide faults that have nothing to do with the fit of the parts. Checking everything means reimplementing constraint rules, including constraints that mention other parameters, and the runtime already knows those better than I do. So I split the work. The two questions that are cheap and exact, whether the definition is generic and whether the counts agree, are asked first; the rest is left to MakeGenericType, with handlers for ArgumentException and TypeLoadException only. The first check also means I need no handler for InvalidOperationException.

Nesting works out without extra code. If an argument is itself a constructed type that cannot be built, its own ResolveType now returns null when errors are not wanted. The outer method already tests the converted array for null and returns null, so List<Nullable<string>> comes back as null from the outer spec instead of failing inside ConvertAll. The order of work stays as it is: every argument is still resolved before anything is judged, even when the definition has failed.

One limit is deliberate. If checking a constraint makes the runtime load an assembly that is missing or damaged, the resulting file or image exception still reaches the caller. That says something about the environment rather than about whether these parts combine, and turning it into null would make it hard to diagnose. The visible change for callers is confined to throwOnError false: code that catches ArgumentException there will probably want to look for null instead, though any caller that passes false should be prepared for null already, because an unresolved part produces it today.

Tests should pin both settings of the flag for the same parts. With false, Nullable<> over string, Dictionary<,> with one argument and a non-generic definition should each give null, as should List<> around the impossible Nullable<string>. With true, the first two should still throw ArgumentException and the third InvalidOperationException. List<> over int should give List<int> under both settings, so that the checks are shown not to refuse anything valid. The comment at the top also has to mention the null result, since it describes resolution as though construction always succeeds.

@@ -1,7 +1,8 @@
 /*
  * Holds a constructed generic type from a GENERICINST element: the generic definition and the
  * argument specs that SignatureReader.ReadType parsed. It resolves by resolving every part in one
- * module and generic context and then constructing the type. It can be matched against a runtime
+ * module and generic context and then constructing the type. Parts that resolve but do not fit
+ * together give null, unless the caller asked for errors. It can be matched against a runtime
  * Type or against another spec, part by part: the argument count first, then the definition, then
  * each argument in position.
  */
@@ -37,6 +38,14 @@
             get { return this.Arguments.All(a => a.IsComplete); }
         }
 
+        /// <summary>
+        /// Resolves the definition and the arguments and constructs the type from them.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="throwOnError"/> covers the construction as well as the parts: when it is
+        /// false, a definition that cannot take the arguments gives null; when it is true, the
+        /// exception of <see cref="Type.MakeGenericType"/> reaches the caller unchanged.
+        /// </remarks>
         public override Type ResolveType(Module module, bool throwOnError, Type[] genericTypeArgs, Type[] genericMethodArgs)
         {
             Type definition = this.GenericType.ResolveType(module, throwOnError, genericTypeArgs, genericMethodArgs);
@@ -44,7 +53,8 @@
             // ConvertAll runs before this test, so every argument is resolved even when the
             // definition failed. Any null part gives null instead of reaching MakeGenericType.
             if (definition == null || arguments.Contains(null)) return null;
-            return definition.MakeGenericType(arguments);
+            // Parts that all resolved can still be impossible to combine.
+            return Construct(definition, arguments, throwOnError);
         }
 
         /// <summary>
@@ -77,5 +87,40 @@
                 if (!this.Arguments[i].Matches(ownerModule, spec.Arguments[i], otherModule)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Constructs the type from resolved parts, none of which may be null.
+        /// </summary>
+        private static Type Construct(Type definition, Type[] arguments, bool throwOnError)
+        {
+            // A caller that wants errors gets those of the runtime, with nothing in between.
+            if (throwOnError) return definition.MakeGenericType(arguments);
+            if (!HasMatchingArity(definition, arguments)) return null;
+            try
+            {
+                return definition.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                // An argument violates a constraint or can never be a type argument.
+                return null;
+            }
+            catch (TypeLoadException)
+            {
+                // The runtime refuses to load this instantiation.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is a generic definition with one parameter for each argument.
+        /// </summary>
+        private static bool HasMatchingArity(Type definition, Type[] arguments)
+        {
+            // MakeGenericType throws InvalidOperationException for anything but a definition, so
+            // this test also spares Construct a handler for it.
+            if (!definition.IsGenericTypeDefinition) return false;
+            return definition.GetGenericArguments().Length == arguments.Length;
+        }
     }
 }
